The active call area only takes up a view model when there was no data context before. If one view model replaces another, or replaces an inherited context of some other type, the new one never receives the video displays and its call list changes never return focus to the control. A view model that has left stays subscribed, can still pull focus, and on closing can cut off its successor. Each view model should be served while it is the data context, and only then. Display references that a departing view model already holds are out of scope.

The handler for a data context change starts with a guard that returns if e.OldValue is not null or e.NewValue is null. So the view does its set-up on exactly one kind of transition, from nothing to something. Every other transition is ignored, and the comment above the guard says so openly. That is fine for a control that sees a single view model in its life, but nothing in these lines ensures that, and a WPF data context can be replaced at any time.

The plainest failure is a direct switch. Say the data context goes from view model A to view model B. Under the present lines e.OldValue is A, so the method returns before B gets VideoDisplayControl and TargetVideoDisplayControl, and before either event is subscribed. B probably has nowhere to show its video, and its list changes do not bring focus back. The same guard also hits a first view model that arrives after an inherited context of another type: the old value is non-null, even though it was never an ActiveCallAreaViewModel, and the view model is skipped.

The second failure is in leaving. Take A, then null, then B. On the reset to null the guard returns, so A keeps both subscriptions. B then arrives with a null old value and is set up properly. Now A and B are both subscribed. If A raises ViewModelClosing, the handler ignores its sender and looks at DataContext, which is B, and removes both handlers from B. A is still subscribed and B is deaf. If A closes while the data context is null, the handler returns early and removes nothing. If the same A returns after a null, its handlers are added a second time.

I want one simple rule: a view model is subscribed from the moment it becomes the data context until it closes or stops being the data context. The change event already carries both sides, so I can release e.OldValue if it is an ActiveCallAreaViewModel and then set up e.NewValue if it is one. With A to B, A loses both handlers, and B gets the two displays and both handlers. With A, null, B, A is released at the null step, so a later ViewModelClosing from A does not reach this view at all and B keeps its handlers.

I considered a field that remembers the attached view model. It would work, but it is a second copy of something the event arguments already say, and it would have to be kept in step with closing. Using e.OldValue is enough because removing a handler that is not registered is harmless in WeakEventManager. That matters for the ordinary sequence where a view model closes first and is replaced afterwards: closing removes the handlers, and the later change tries once more and finds nothing. I also read the new side from e.NewValue instead of DataContext, so that both halves come from the same change even if the property moves again during the handling.

In the closing handler the right object is the sender. WeakEventManager finds its listeners by the sender of the event, so a delivered ViewModelClosing necessarily has the subscribed view model as its sender. Removal from the sender is therefore right whatever DataContext holds at that moment. Since the release now happens in two situations, the two RemoveHandler calls belong in one small private method, which keeps the pair from drifting apart.

One gap remains even with correct unsubscription. The call list handler does not focus at once; it queues the call through BeginInvoke at DispatcherPriority.Render. A can raise CallListChanged, and before the queued delegate runs the data context can become B. Unsubscribing A does not recall what is already queued, so A would still move focus. The delegate therefore compares DataContext with the sender and focuses only when they are the same object. The comparison has to sit inside the delegate, both because that is when the answer matters and because DataContext should be read on the dispatcher thread.

I leave the display references of a departing view model alone. Setting VideoDisplayControl and TargetVideoDisplayControl to null looks tidy, but whether the setters accept null has to be checked in the view model, and the closing path does not clear them today either. The weak subscriptions stay as they are; their comment only needs to say that weakness does not replace removal, since a living view keeps receiving events. The description at the top of the file also speaks of the first view model and of closing as the only end, so it has to follow.

For the common case of one view model arriving at an empty control, the outcome is the same as now: displays first, then both subscriptions, then focus after each list change while it remains the data context. A closing view model that is still the data context loses both handlers, as it does today. Focus already queued when it closes still happens, provided it is still the data context when the delegate runs.

Tests should drive the data context through A to B and check that B holds both displays, that a list change from B focuses the control, and that one from A does not. Another should go A, null, B, close A, and then confirm that B still moves focus. A third should start from an unrelated object as context. The last one worth pinning is the queue: raise the list change on A, switch to B before the dispatcher runs, and expect no focus call from A.

@@ -1,9 +1,10 @@
 /*
- * Code-behind of the active call area. When it first gets an ActiveCallAreaViewModel as data
+ * Code-behind of the active call area. Whenever an ActiveCallAreaViewModel becomes the data
  * context, it gives that view model its two video display controls and subscribes weakly to the
  * view model's call list change and closing events. Mouse clicks and context menu openings on a
  * call panel go to view model commands, with the panel's Tag as parameter. A call list change
- * moves focus back to the control, and the closing event removes both subscriptions.
+ * moves focus back to the control as long as its view model is still the data context. Both
+ * subscriptions end when the view model closes or is no longer the data context.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,12 @@
         private void ConciergeActiveCallAreaUserControl_OnDataContextChanged(object                    sender,
                                                                              DependencyPropertyChangedEventArgs e)
         {
-            // Acts only when a data context arrives where there was none; a switch between two
-            // view models or a reset to null does nothing here.
-            if (e.OldValue != null || e.NewValue == null)
-                return;
+            // The view model that leaves is released first, so that only the current one can move
+            // the focus to this control.
+            if (e.OldValue is ActiveCallAreaViewModel oldViewModel)
+                UnsubscribeFrom(oldViewModel);
 
-            if (!(DataContext is ActiveCallAreaViewModel viewModel))
+            if (!(e.NewValue is ActiveCallAreaViewModel viewModel))
                 return;
 
             // The view model shows the calls' video in the displays this view creates.
@@ -37,9 +38,20 @@
             viewModel.TargetVideoDisplayControl = TargetVideoDisplay;
 
             // Weak subscriptions let the view model raise these events without keeping this view
-            // alive.
+            // alive. A view that stays alive keeps receiving them, so they are also removed when
+            // the view model closes or leaves.
             WeakEventManager<ActiveCallAreaViewModel, EventArgs>.AddHandler(viewModel, nameof(ActiveCallAreaViewModel.CallListChanged), ViewModelCallListChanged);
             WeakEventManager<ActiveCallAreaViewModel, EventArgs>.AddHandler(viewModel, nameof(ActiveCallAreaViewModel.ViewModelClosing), ViewModelClosing);
+        }
+
+        /// <summary>
+        /// Removes both event subscriptions from the given view model. Does nothing for a view
+        /// model whose subscriptions are already gone, for example because it closed earlier.
+        /// </summary>
+        private void UnsubscribeFrom(ActiveCallAreaViewModel viewModel)
+        {
+            WeakEventManager<ActiveCallAreaViewModel, EventArgs>.RemoveHandler(viewModel, nameof(ActiveCallAreaViewModel.CallListChanged), ViewModelCallListChanged);
+            WeakEventManager<ActiveCallAreaViewModel, EventArgs>.RemoveHandler(viewModel, nameof(ActiveCallAreaViewModel.ViewModelClosing), ViewModelClosing);
         }
 
         /// <summary>
@@ -68,11 +80,13 @@
                                               EventArgs eventArgs)
         {
             // At Render priority the focus call runs after queued Normal and DataBind work, so
-            // pending binding updates from the list change come first.
+            // pending binding updates from the list change come first. The data context can change
+            // before that too, and a view model that has left must not move the focus any more.
             Application.Current.Dispatcher.BeginInvoke(
                       (Action)delegate
                               {
-                                  ConciergeActiveCallAreaUserControl.Focus();
+                                  if (ReferenceEquals(DataContext, sender))
+                                      ConciergeActiveCallAreaUserControl.Focus();
                               },
                       DispatcherPriority.Render);
         }
@@ -80,18 +94,10 @@
         private void ViewModelClosing(object     sender,
                                       EventArgs eventArgs)
         {
-            if (!(DataContext is ActiveCallAreaViewModel viewModel))
-            {
-                return;
-            }
-
-            // Both handlers, this one included, are removed from the view model that is currently
-            // the DataContext.
-            WeakEventManager<ActiveCallAreaViewModel, EventArgs>.RemoveHandler(viewModel,
-                                                                               nameof(ActiveCallAreaViewModel.CallListChanged), ViewModelCallListChanged);
-
-            WeakEventManager<ActiveCallAreaViewModel, EventArgs>.RemoveHandler(viewModel,
-                                                                               nameof(ActiveCallAreaViewModel.ViewModelClosing), ViewModelClosing);
+            // Both handlers, this one included, are removed from the view model that closes, which
+            // is the sender and not necessarily the current DataContext.
+            if (sender is ActiveCallAreaViewModel viewModel)
+                UnsubscribeFrom(viewModel);
         }
     }
 }
